The editor tests for the shortcut, password and data description path editors only prove that a first value survives saving. A second shortcut and a second password are typed but never saved, and the stored data path is never altered after the flow is reopened. An editor that stores new values but loses later changes would therefore still pass. Extend these tests so that a changed value is saved, reopened and checked. Also check that leaving the data picker without confirming keeps the stored path. All existing checks must stay.

The three tests share a blind spot. In the shortcut test the last thing that happens is that "Auto" is typed and the editor is expected to show "O". In the password test the last thing is that a second string is typed and read back. Both comparisons look at the live editor only, and straight after them the try block ends and cleanup begins. Nothing ever saves the second value.

The data description path test has the same gap in another form. It saves the flow, opens it again by its id and confirms that the editor shows "Flow Data.BaseUrlToPortal". From there it moves on to a separate stored rule. The path is thus written once and read once, and replacing an existing path is never tried.

This matters because storing a value for the first time and overwriting it can fail independently. An editor may fill an empty field correctly yet not mark a loaded value as changed, or the save may quietly keep the old one. That is what a user does when correcting a shortcut or repointing an input, so these tests should cover it.

Take the shortcut test with a product that ignores updates. The reopened entity holds "Control + H", the test types "Auto", the editor displays "O", and the present lines pass. With the extra save, the entity opens again still showing "Control + H", so MatchTextWithWait("O", 10) returns false and the test fails with a message that includes the text it found. With a healthy product the reopened editor shows "O" and the test passes.

For the shortcut and password tests I reuse SaveAndEditCreatedEntity and pass it the dialog of the already created entity. That keeps the second round trip in the same shape as the first. The editor has to be fetched again from the returned dialog, because the old reference belongs to the one that was just saved. I am assuming that the helper accepts a dialog opened for editing as readily as one opened for creation; that is probably so, but it still has to be checked on a live run.

The password check stays an exact comparison on Text. The second string is full of punctuation, so an update that trims or escapes a character would show up only after the reload. Comparing with anything looser would throw away the reason for using that string.

For the data path I need a second value that is certain to exist in the picker. "Flow Data" is the first segment of the path already stored, so it is the natural choice, and selecting it alone should give a one-segment path. Switching the mapping to another type would also count as a change, but it would exercise the mapping list more than the path editor, which is what this test is named after.

Before replacing the path, I want the opposite case: open the picker on the stored path, select "Flow Data", and leave through the cross icon. The editor should still show "Flow Data.BaseUrlToPortal". If the picker wrote each click straight through, the editor would show "Flow Data" here, and this check is the one that tells the two behaviours apart. It has to come first, while the longer path is still the stored one.

Then the same selection is confirmed with Done. The editor should now read "Flow Data", the layer is submitted, and the row in the data designer is compared with that exact text. After the flow is saved and opened again, both the row and the editor are checked once more. The exact comparison on the row matters because "Flow Data" is also the beginning of the old path; if IsTextMatched turns out to be a partial match, it would accept the old value, whereas the == on the row would not.

Saving and reopening the flow now happens twice, so it deserves a single definition. Today it is a straight sequence: bind to the designer, click the close icon, save through the "Save Flow" dialog, open the flow by flowID and wait for the spinner. I keep that sequence and order, but put it in a local function inside the test. A local function can use driver and flowID directly, so I don't have to spell out the driver's type in a signature, and the sequence stays next to the only test that needs it.

The other repeated steps go into two private static methods, since they need only page models and strings. One opens the picker from the path editor, selects "Flow Data" and confirms SelectedPath. The other binds to the property grid layer, finds the path editor, compares its text with the expected path and hands back both the editor and the dialog. Each caller passes a short phrase saying at which point the comparison happens, so a failure names the step and not just the value. The class is partial, so I give both methods specific names to keep clear of helpers that probably exist in its other parts.

There are a few timing and state risks. Closing the picker leaves the layer open but may redraw it, so the editor is looked up afresh after both Close and Done. I also expect the close icon to bring up the "Save Flow" dialog for a flow that has been saved before, since the path has really changed; this too needs confirming in the browser. The same goes for clicking "Flow Data" when the picker opens with a stored path beneath it: SelectedPath must shorten to the top level, and the helper asserts this before going further.

Cleanup needs nothing new. The flow keeps its id across the second save, so the Delete(flowID) in the finally block still removes it, and the second saves in the other two tests update the same entity rather than create another. The path test ends its new section with the reopened flow's property layer open, which is also the state in which it reaches the rule checks today, so those checks start from familiar ground.

What the tests pin down afterwards is simple to state: the first value persists, a later value replaces it, and an abandoned pick changes nothing. The cost is three more save-and-reopen rounds in a browser suite, which I accept because each guards a failure that nothing here catches at present. The description at the top of the file gains a sentence saying so, and every existing assertion keeps its condition and message.

@@ -7,7 +7,9 @@
  * storage, reopens the designer to re-check the value, and finally writes the surface back with
  * the container emptied. The data description path test builds a new flow, walks one input through
  * the constant, ignore and select-from-flow mappings, saves and reopens it, then checks validation
- * messages on an existing rule before deleting the flow.
+ * messages on an existing rule before deleting the flow. The shortcut, password and data
+ * description path tests also change the reopened value, save it again and check that the new
+ * value has replaced the stored one.
  */
 using JaltaTec.UnitTests.Web.PageModels.Designer;
 using JaltaTec.UnitTests.Web.PageModels.Designer.Helper;
@@ -125,6 +127,12 @@
                         shorCutEditor.Text = "Auto";
                         FrameworkUnitTestAssertion.Assert(shorCutEditor.MatchTextWithWait("O",10),
                             "Fail: Not getting expected value inside shortcut editor, when entering text as 'Auto' expected values as 'O' but getting " + shorCutEditor.Text);
+
+                        // A second save proves that the changed shortcut replaces the stored one.
+                        propertyGridDialogOfCreatedEntity = SaveAndEditCreatedEntity(driver, propertyGridDialogOfCreatedEntity, homePage, editorDataLabel);
+                        shorCutEditor = propertyGridDialogOfCreatedEntity.PropertyGrid.GetEditorByDataLabel<ShortcutEditor>(editorDataLabel);
+                        FrameworkUnitTestAssertion.Assert(shorCutEditor.MatchTextWithWait("O", 10),
+                            $"Fail: Shortcut editor does not has changed text after saving the entity again, expected text as 'O' but getting '{shorCutEditor.Text}'.");
                     }
 		            finally
                     {
@@ -182,6 +190,14 @@
 
                         FrameworkUnitTestAssertion.Assert(textToVerify == "Testing123!@#$%*",
                              "Fail: Not getting expected value inside password text mode editor, when entering value as 'Testing123!@#$%*', getting value as " + textToVerify);
+
+                        // A second save proves that the changed password replaces the stored one.
+                        propertyGridDialogOfCreatedEntity = SaveAndEditCreatedEntity(driver, propertyGridDialogOfCreatedEntity, homePage, editorDataLabel);
+                        passwordTextModeType = propertyGridDialogOfCreatedEntity.PropertyGrid.GetEditorByDataLabel<PasswordTextModeEditor>(editorDataLabel);
+                        textToVerify = passwordTextModeType.Text;
+
+                        FrameworkUnitTestAssertion.Assert(textToVerify == "Testing123!@#$%*",
+                            "Fail: Password text mode editor does not has changed text after saving the entity again, expected text as 'Testing123!@#$%*' but getting '" + textToVerify + "' ");
                     }
                 finally
                     {
@@ -473,20 +489,25 @@
                         // Saves the input definitions into the flow and closes the data designer.
                         dataDesignerPage.SaveAndClose();
 
-                        // Save Flow
-                         flowDesignerPage = new FlowDesignerPage(driver, "DataDescriptionPathEditorTestFlow");
-                        // Closing the flow designer brings up the "Save Flow" dialog, which
-                        // persists the flow with its input mapping.
-                        flowDesignerPage.Header.ClickOnCloseIcon();
-
-                        var dialog = new ElementRegistrationDialog(flowDesignerPage, "Save Flow");
-                        dialog.Save();
-
-                        // Open just created flow to verify selected path on input
-                         flowDesignerPage = new FlowDesignerPage(driver, "d97880f6-7f36-11e6-89d2-a9a21ea24109", flowID);
-                        // Reopens the flow by its new id so that the following checks read the
-                        // saved data rather than the browser state.
-                        flowDesignerPage.WaitUntilSpinnerGone();
+                        // Saves the flow and reopens it by its id, so that checks on the returned
+                        // page read the saved data rather than the browser state.
+                        FlowDesignerPage SaveAndReopenFlow()
+                        {
+                            var designerPage = new FlowDesignerPage(driver, "DataDescriptionPathEditorTestFlow");
+                            // Closing the flow designer brings up the "Save Flow" dialog, which
+                            // persists the flow with its input mapping.
+                            designerPage.Header.ClickOnCloseIcon();
+
+                            var dialog = new ElementRegistrationDialog(designerPage, "Save Flow");
+                            dialog.Save();
+
+                            designerPage = new FlowDesignerPage(driver, "d97880f6-7f36-11e6-89d2-a9a21ea24109", flowID);
+                            designerPage.WaitUntilSpinnerGone();
+                            return designerPage;
+                        }
+
+                        // Save Flow and open it again to verify selected path on input
+                        flowDesignerPage = SaveAndReopenFlow();
 
                         //Open 'Input Data Designer'
                         dataDesignerPage = flowDesignerPage.OpenInputDataDesigner(true);
@@ -508,6 +529,36 @@
                         FrameworkUnitTestAssertion.Assert(dataDescriptionPathEditor.IsTextMatched("Flow Data.BaseUrlToPortal"),
                             "Fail: DataDescriptionPath editor does not has selected path from 'Pick Data For Input' dialog when editing the created flow, expected selected path as 'Flow Data.BaseUrlToPortal' but getting '" +
                             dataDescriptionPathEditor.Text + "'.");
+
+                        // Leaving the picker through its cross icon must drop the pick made in it,
+                        // so the editor is expected to keep the stored path.
+                        pickDataForInputDialog = OpenPickerAndSelectFlowData(homePage, dataDescriptionPathEditor);
+                        pickDataForInputDialog.Close();
+                        FrameworkUnitTestAssertion.Assert(pickDataForInputDialog.IsDialogClosed(), "Fail: 'Pick Data For Input' dialog does not get closed when leaving it without confirming.");
+                        dataDescriptionPathEditor = CheckPathOnInputLayer(homePage, "Flow Data.BaseUrlToPortal", "after leaving the picker without confirming", out propertyGridDialog);
+
+                        // The same pick confirmed with Done must replace the stored path.
+                        pickDataForInputDialog = OpenPickerAndSelectFlowData(homePage, dataDescriptionPathEditor);
+                        pickDataForInputDialog.Done();
+                        FrameworkUnitTestAssertion.Assert(pickDataForInputDialog.IsDialogClosed(), "Fail: 'Pick Data For Input' dialog does not get closed when confirming the changed path.");
+                        CheckPathOnInputLayer(homePage, "Flow Data", "after confirming the changed path", out propertyGridDialog);
+                        propertyGridDialog.SubmitValueOnPropertyGrid();
+                        FrameworkUnitTestAssertion.Assert(propertyGridDialog.PropertyGrid.IsPropertyGridClosed(), "Fail: InputPopLayer does not get closed after submitting the changed path.");
+
+                        dataDesignerPage = new DataDesignerPage(driver);
+                        actualPathValue = dataDesignerPage.ListView.GetSelectedMappingPath(0, MappingType.SelectFromFlow);
+                        FrameworkUnitTestAssertion.Assert(actualPathValue == "Flow Data",
+                            "Fail: Changed path is not displayed on 'Data Definitions' dialog, expected 'Flow Data' but getting '" + actualPathValue + "'.");
+                        dataDesignerPage.SaveAndClose();
+
+                        // Save the flow again and verify that the changed path was stored
+                        flowDesignerPage = SaveAndReopenFlow();
+                        dataDesignerPage = flowDesignerPage.OpenInputDataDesigner(true);
+                        actualPathValue = dataDesignerPage.ListView.GetSelectedMappingPath(0, MappingType.SelectFromFlow);
+                        FrameworkUnitTestAssertion.Assert(actualPathValue == "Flow Data",
+                            "Fail: Changed path is not stored with the flow, expected 'Flow Data' but getting '" + actualPathValue + "'.");
+                        dataDesignerPage.ListView.EditInputMapping(0);
+                        CheckPathOnInputLayer(homePage, "Flow Data", "after saving the flow again", out propertyGridDialog);
 
                         // Opens a separate stored rule that already holds inputs with path
                         // mappings; it is not created or changed by this test.
@@ -536,5 +587,34 @@
                     }
                 });
         }
+
+        /// <summary>
+        ///  Opens 'Pick Data For Input' dialog from given path editor and selects its top-level 'Flow Data' property
+        /// </summary>
+        private static PickDataForInputDialog OpenPickerAndSelectFlowData(HomePage homePage, DataDescriptionPathEditor pathEditor)
+        {
+            pathEditor.Edit();
+            var pickDataForInputDialog = new PickDataForInputDialog(homePage, "DataDescriptionPathEditor");
+            pickDataForInputDialog.SelectProperty("Flow Data");
+            pickDataForInputDialog.WaitUntilSpinnerGone();
+            FrameworkUnitTestAssertion.Assert(pickDataForInputDialog.SelectedPath == "Flow Data",
+                "Fail: Selecting 'Flow Data' does not replace the stored path on 'Pick Data For Input' dialog, getting '" + pickDataForInputDialog.SelectedPath + "'.");
+            return pickDataForInputDialog;
+        }
+
+        /// <summary>
+        ///  Binds to the open property grid layer of the input and checks the path displayed on its path editor
+        /// </summary>
+        private static DataDescriptionPathEditor CheckPathOnInputLayer(HomePage homePage, string expectedPath, string step, out PropertyGridDialog propertyGridDialog)
+        {
+            propertyGridDialog = new PropertyGridDialog(".dp-property-grid-layer", homePage)
+            {
+                IsColumnPropertyEditorDialog = true
+            };
+            var pathEditor = propertyGridDialog.PropertyGrid.GetEditorByDataPath<DataDescriptionPathEditor>("[Data Description Path Editor,Data Description Path Editor__path]");
+            FrameworkUnitTestAssertion.Assert(pathEditor.IsTextMatched(expectedPath),
+                $"Fail: DataDescriptionPath editor does not has expected path {step}, expected '{expectedPath}' but getting '{pathEditor.Text}'.");
+            return pathEditor;
+        }
     }
 }
